The read task can trigger only one remote server per run, because ElmServiceUrl is taken as a single base address. Sites whose read service runs on several servers need all of them triggered.

Let ElmServiceUrl hold several base addresses separated by semicolons, each with or without a trailing slash. Every address must be tried even when an earlier one fails. If any fails, the run returns false with code 2000 and a message giving each address's outcome by position. A single address keeps its present results. A setting with no address must fail with a clear 1009 message.

Process reads the ElmServiceUrl setting, appends the fixed path "/api/ElmCallAPIRead", passes the string to ElmMtHelper.GetUrl, logs the reply and sets blnReturn to true. Everything assumes one address. If I put two addresses in the setting today, the whole text goes out as one string with the path stuck on the end of the second, so neither server is reliably reached.

There is a second sign that the code expects only one outcome. The Result line chooses between "0000" and "2000" on blnReturn, yet blnReturn is always true by the time that line runs, since any failure jumps to the catch block. The 2000 branch is therefore dead. With several addresses there is finally a state that deserves it: the run worked, but not every server answered.

I could have several copies of the task run, each with its own setting, but the setting name is fixed in this code, so that would need new configuration plumbing elsewhere. Splitting the existing setting keeps the change inside this class and leaves present configurations valid. I choose the semicolon because it is the usual list separator in settings and very unlikely to occur in a base address. A comma would do as well, but accepting both only widens the room for surprises.

Parsing goes into GetReadUrls. It splits the setting, trims spaces, strips trailing slashes, skips blank parts and appends the path. Skipping blanks matters because a list that ends in a semicolon is an easy slip, and it must not turn into a call to the bare path. Stripping slashes matters because people will write lists with mixed styles, and the present comment already warns that a trailing slash yields a double slash.

For example, call two base addresses A and B and set the value to "A;B/". Under the present lines the one requested string is "A;B//api/ElmCallAPIRead". Under the new lines there are two requests, "A/api/ElmCallAPIRead" and then "B/api/ElmCallAPIRead", in the order written.

An empty list needs a decision. Today a missing setting yields the bare "/api/ElmCallAPIRead", which GetUrl probably rejects with an exception about the address, reported as 1009. If I merely looped over zero addresses, the run would claim success without calling anything, which is worse. So GetReadUrls throws a ConfigurationErrorsException naming the setting, and the existing catch block turns it into 1009 with a message that tells the operator what to mend. The type lives in the System.Configuration namespace, which the file already uses for ConfigurationManager.

A single address keeps its own branch in Process. There the raw reply is logged and becomes the message under 0000, and an exception goes to the outer catch as 1009 with the same prefix, exactly as now. I could send one address through the list path too, but then its message would gain a position marker and its failure would change from 1009 to 2000. Whatever reads Result may rely on either, so a small branch is the cheaper price. The only differences for one address are that a trailing slash no longer doubles and that surrounding spaces and stray semicolons are dropped.

For several addresses ReadAll calls them one after another, each inside its own try block. That is the heart of the feature: the outer catch alone would end the run at the first dead server and leave the later ones untriggered. I keep the calls sequential because GetUrl blocks and the class has no threading of its own. The cost is that a slow server delays those behind it, which seems acceptable for a timed task.

Suppose A replies "ok" and B fails with the message "timeout". The present lines have no way to express that. The new lines give Process a return of false and Result built from code 2000 with "[1/2]成功:ok；[2/2]失败:timeout". If both reply "ok", the code is 0000, the return is true and the message is "[1/2]成功:ok；[2/2]成功:ok". If both fail it is still 2000, with two 失败 entries, so 1009 stays reserved for a single address and for problems outside the individual calls.

I identify servers by position and not by address. The message leaves this class through Result, and internal addresses do not need to travel with it; an operator can count along the setting. I also join the outcomes with a full-width semicolon and not a line break, because I do not know how ResponseResult builds its text, and a raw line break is the likelier of the two to upset it.

Logging follows what is there. Each outcome is written to the normal log whatever LogLevel holds, as the single reply is today, and a failed one also goes to the error log, matching the two writes in the catch block. Writing per address, and not once at the end, means that the outcomes so far are already recorded if a later call hangs. An exception from the log write itself still reaches the outer catch, as it does now.

Two points still have to be checked or accepted. I rely on GetUrl throwing when a server cannot be reached; if it returns error text instead, that counts as a reply, the same limit as for one address today. And an address listed twice is called twice, which I leave to whoever writes the setting. The web service method that is also called ElmCallAPIRead takes no argument and goes to ElmBusiManage, so its signature is not touched by any of this.

Tests should pin down the single address first: same code, same raw message, and 1009 on failure. Then a two-address list where the first fails must show that the second is still called, with a return of false, code 2000 and both positions in the message. Further cases are a trailing slash, spaces around an address, a trailing semicolon that leaves one address and hence the single-address result, and a missing or blank setting, which must give 1009 and make no request at all.

@@ -4,6 +4,7 @@
 //* 最后修改于：2019-02-27	
 //******************************************************
 using System;
+using System.Collections.Generic;
 using Soldafen.Service.DBAccess;
 using Soldafen.Service.DBAccess.OnlineOrder;
 using TWays;
@@ -19,14 +20,19 @@
 namespace Soldafen.Service.Task.Retail
 {
     /// <summary>
-    /// Triggers the remote read endpoint with one HTTP GET per run and reports its reply; this
-    /// class reads nothing from the database itself.
+    /// Triggers the remote read endpoint of every address in the ElmServiceUrl setting with one
+    /// HTTP GET each per run and reports the replies; this class reads nothing from the database
+    /// itself. Several addresses are separated by semicolons.
     /// </summary>
     public class ElmCallAPIRead : Soldafen.Api.Task.IApi, IDisposable
     {
         private string _LogDir;
         private string _LogFileName;
         private string _ErrLogFileName;
+        //读取接口的固定路径
+        private const string ReadPath = "/api/ElmCallAPIRead";
+        //ElmServiceUrl中多个地址的分隔符
+        private const char UrlSeparator = ';';
 
         public ElmCallAPIRead() //构造函数
         {
@@ -80,24 +86,27 @@
         {
             //参数为任务代码
             string code = Utils.GetParamTaskCode(param);
-            //返回值
+            //返回值：所有地址都读取成功才为true
             bool blnReturn = false;
             string strReturn = string.Empty;
 
             try
             {
-                // The endpoint is the ElmServiceUrl setting with a fixed path appended. The
-                // setting should be a base address without a trailing slash, or the path gets a
-                // double slash.
-                string Url = ConfigurationManager.AppSettings["ElmServiceUrl"];
-                Url = Url + "/api/ElmCallAPIRead";
-                // Blocks until the remote call returns. Its body is logged whatever LogLevel holds
-                // and becomes the message of the response.
-                strReturn = ElmMtHelper.GetUrl(Url);
-                Utils.SaveLog(LogDir, LogFileName, strReturn);
-                // Any reply, even an empty body, counts as success, so Result on this path always
-                // carries 0000; only an exception leads to failure.
-                blnReturn = true;
+                List<string> urls = GetReadUrls(ConfigurationManager.AppSettings["ElmServiceUrl"]);
+                if (urls.Count == 1)
+                {
+                    // Blocks until the remote call returns. Its body is logged whatever LogLevel
+                    // holds and becomes the message of the response. Any reply, even an empty
+                    // body, counts as success; only an exception leads to failure.
+                    strReturn = ElmMtHelper.GetUrl(urls[0]);
+                    Utils.SaveLog(LogDir, LogFileName, strReturn);
+                    blnReturn = true;
+                }
+                else
+                {
+                    // 2000 when at least one address failed; the message tells which ones.
+                    blnReturn = ReadAll(urls, out strReturn);
+                }
 
                 Result = BusiManage.ResponseResult(blnReturn ? "0000" : "2000", strReturn);
 
@@ -105,8 +114,9 @@
             }
             catch (Exception ex)
             {
-                // Configuration, request and network errors all land here as 1009 and are written
-                // to both logs.
+                // Configuration errors, and request and network errors of a single address, land
+                // here as 1009 and are written to both logs. With several addresses ReadAll
+                // handles the errors of each call itself.
                 Result = BusiManage.ResponseResult("1009", "系统级别异常:" + ex.Message);
                 Utils.SaveLog(LogDir, LogFileName, Result);
                 Utils.SaveLog(LogDir, ErrLogFileName, Result);
@@ -117,6 +127,51 @@
         }
 
 
+        // Splits the setting into endpoints, in the order given. Blank parts are skipped and
+        // trailing slashes dropped; a setting without any address is a configuration error.
+        private static List<string> GetReadUrls(string setting)
+        {
+            List<string> urls = new List<string>();
+            foreach (string part in (setting ?? "").Split(UrlSeparator))
+            {
+                string baseUrl = part.Trim().TrimEnd('/');
+                if (baseUrl.Length > 0)
+                {
+                    urls.Add(baseUrl + ReadPath);
+                }
+            }
+            if (urls.Count == 0)
+            {
+                throw new ConfigurationErrorsException("ElmServiceUrl未配置地址");
+            }
+            return urls;
+        }
+
+        // Calls every endpoint in turn; a failed one does not stop the others. The summary names
+        // each endpoint by its position in the setting. Returns true only if all of them replied.
+        private bool ReadAll(List<string> urls, out string summary)
+        {
+            bool allRead = true;
+            summary = string.Empty;
+            for (int i = 0; i < urls.Count; i++)
+            {
+                string outcome = string.Format("[{0}/{1}]", i + 1, urls.Count);
+                try
+                {
+                    outcome += "成功:" + ElmMtHelper.GetUrl(urls[i]);
+                }
+                catch (Exception ex)
+                {
+                    allRead = false;
+                    outcome += "失败:" + ex.Message;
+                    Utils.SaveLog(LogDir, ErrLogFileName, outcome);
+                }
+                Utils.SaveLog(LogDir, LogFileName, outcome);
+                summary += (i > 0 ? "；" : "") + outcome;
+            }
+            return allRead;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
